The ColorTwists parameter object on the filter is not stable. Assigning the property stores a copy and disposes both the previous object and the assigned one, and reinitializing the filter swaps in a fresh object with default settings. Code that holds the old object, such as a settings panel or a data binding, gets no signal and keeps working on something disposed.

Let users subscribe to a change notification for that property, following the usual .NET convention so that binding finds it. It should come once per replacement, when the new object is ready to use, and never for the object first created during construction.

The filter owns exactly one ColorTwists child, and the object behind that property has a shorter life than the filter. The setter does not keep what it is given: it builds a new child from the value, disposes the previous child, then disposes the value as well. _VCL_InitializeDefaults does something similar with a fresh default child. After either path, a reference taken earlier from the property points at a disposed object.

None of this is announced. A panel that reads filter.ColorTwists once and wires its sliders to the result has no way to learn that the object is gone. The assignment route is at least visible to whoever makes the assignment. The route through MakeVCLInstance is worse, because it is a reinitialization that the holder of the reference probably did not ask for and cannot see.

I could try to remove the problem by keeping the same child alive and copying values into it. The lines here give me a constructor that copies from another ColorTwists, but no operation that copies into an existing one, and the child is created with this filter as its owner after a native reinitialization. Keeping an old child across that step would rest on assumptions about the native side that I cannot justify from this class. Carrying old values over in MakeVCLInstance would also change what a reinitialized filter contains. Telling interested code about the swap is the safer course and leaves the present results alone.

For the shape of the notification I choose a plain EventHandler event named ColorTwistsChanged. The component model's property descriptors look for an event with the property name followed by Changed, so data binding picks it up without further work. A custom argument type carrying the old child would be of little use, since that child is already disposed when the handler runs. The handler simply reads the property again. A protected virtual OnColorTwistsChanged goes with it, as derived components expect.

The moment of raising needs the most care. In the setter it has to be the very last thing, after value.Dispose(). If it came earlier, a handler could still see the assigned object alive and hold on to it, and a handler that throws would leave the passed value undisposed. With the announcement at the end, the swap is complete before any foreign code runs, and an exception from a handler reaches the assigner with the filter in a consistent state.

MakeVCLInstance has a subtler trap. It calls _VCL_InitializeDefaults and then, when FromAddRange is false, VCL_DestroyIntStorage, which drops buffered values. If the event went out from inside the initialization, a handler that responds by writing its settings into the new child would probably see those writes discarded a moment later. So the announcement has to wait until the storage call has returned.

I handle that with a small hold counter, in the manner of the m_InUpdate counter the class already tests. While m_ColorTwistsHold is above zero, a replacement only sets m_ColorTwistsReplaced. MakeVCLInstance raises the counter, does its work, lowers it in a finally block and then calls _Announce_ColorTwists. The alternative is to have _VCL_InitializeDefaults never announce and leave that to its callers, but it is protected, and a derived class that calls it a second time would then replace the child silently.

The finally block matters because a failure while reopening the native object must not leave the counter raised, which would mute the filter for good. If the exception comes after the child has been swapped, the announcement is skipped at that point but the flag stays set, so the next replacement that completes raises the event. One call then covers both, which is acceptable because a handler only needs to know that its reference is stale.

The first child is a different matter. _VCL_InitializeDefaults also runs when there is no previous child, and raising there would call a virtual method on an object whose derived constructor has not finished. I therefore record whether oldColorTwists is non-null before it is disposed, and announce only in that case. The protected constructor has an empty body, so a derived class that uses it presumably calls the initialization itself. That first call creates the child quietly too, and I say so in a comment there.

Take a filter with child A and one subscriber, and assign an object V. Today the property ends up returning a new child B copied from V, A and V are disposed, and the subscriber's reference to A is dead with nothing said. With the event, the same B is in place and A and V are disposed in the same order, then the handler runs once and reads B. Assigning the child the filter already holds behaves likewise: it is still replaced by a copy, so it is still announced.

Now take MakeVCLInstance(false) on that filter with m_InUpdate at 0. At present B gives way to a default child C, buffered values are dropped, and the method returns silently. With the change, the counter goes to 1, the swap sets the flag, the storage is dropped, the counter returns to 0 and the handler runs once with C readable from the property. With m_InUpdate at 1 the method still does nothing, so there is no replacement and no event.

MakeVCLInstance(true) announces as well, after the initialization, because the child has been replaced there just the same. In that case the method itself does not drop the buffered values. Whether the AddRange caller does so afterwards still has to be checked. If it does, a handler's writes during AddRange could be lost, so the documentation of the event promises only that the new child is in place and does not speak about that case.

Re-entrancy deserves a thought. A handler may assign ColorTwists itself. I lower the flag before calling OnColorTwistsChanged, so the nested assignment sets it again and produces its own event, and the outer call does not repeat it. A handler that assigns unconditionally recurses without end, as with any change event. On disposal the child goes away without a successor, so I clear the subscribers there and announce nothing, which also stops a disposed filter from keeping its listeners reachable.

A test should pin down that constructing a filter leaves an overridden OnColorTwistsChanged uncalled, that one assignment raises the event exactly once with a property value different from both the previous child and the assigned object, and that MakeVCLInstance(false) raises it once. The most valuable case is a handler that writes a parameter into the new child during MakeVCLInstance(false), with a check that the value is still there when the method returns. A last case should dispose a subscribed filter and expect no call.

@@ -4,7 +4,9 @@
  * "TVLColorTwist" instance unless told it is already open. It then runs the base initialization
  * and replaces the ColorTwists child with a fresh one. The m_InUpdate counter, raised by some
  * constructors, stops MakeVCLInstance from reinitializing and feeds the OpenVcl flag. Storage
- * cleanup and disposal reach the ColorTwists child before the base class.
+ * cleanup and disposal reach the ColorTwists child before the base class. Whenever an existing
+ * ColorTwists child is replaced, by assignment or by reinitialization, ColorTwistsChanged is
+ * raised once the new child is ready for use.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +40,22 @@
 
 		/// <summary>
 		/// Does nothing while m_InUpdate is non-zero. Otherwise it reinitializes the defaults, and
-		/// outside AddRange the buffered values are then dropped.
+		/// outside AddRange the buffered values are then dropped. ColorTwistsChanged is raised last,
+		/// so that values written by a handler are not dropped with the old ones.
 		/// </summary>
 		public override void MakeVCLInstance(bool FromAddRange)
 		{
 			if( m_InUpdate == 0 ) {
-				_VCL_InitializeDefaults(false, false);
-				if( !FromAddRange )
-					VCL_DestroyIntStorage();
+				m_ColorTwistsHold += 1;
+				try {
+					_VCL_InitializeDefaults(false, false);
+					if( !FromAddRange )
+						VCL_DestroyIntStorage();
+				}
+				finally {
+					m_ColorTwistsHold -= 1;
+				}
+				_Announce_ColorTwists();
 			}
 		}
 
@@ -82,12 +92,57 @@
 			m_InLayerUpdate -= 1;
 		}
 
+		// No ColorTwists child is created here. The first _VCL_InitializeDefaults call creates it
+		// and does not raise ColorTwistsChanged, so it is safe inside a derived constructor.
 		protected ColorTwist( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default )
 		{
 		}
 
 		private ColorTwists __m_VCL_ColorTwists;
 
+		// While above zero, a replacement of the ColorTwists child is noted but not announced.
+		private int m_ColorTwistsHold;
+
+		// Set when the child was replaced and ColorTwistsChanged has not been raised for it yet.
+		private bool m_ColorTwistsReplaced;
+
+		/// <summary>
+		/// Raised after the ColorTwists child has been replaced by another object. The previous
+		/// child is already disposed at that point, so a handler must read ColorTwists again and
+		/// drop any reference it kept. Creating the first child and disposing the filter do not
+		/// raise the event.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description( "Occurs after the ColorTwists object has been replaced." )]
+		public event EventHandler ColorTwistsChanged;
+
+		/// <summary>
+		/// Raises ColorTwistsChanged.
+		/// </summary>
+		protected virtual void OnColorTwistsChanged( EventArgs e )
+		{
+			EventHandler handler = ColorTwistsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Announces a noted replacement of the child, unless announcements are on hold.
+		/// </summary>
+		private void _Announce_ColorTwists()
+		{
+			if( m_ColorTwistsHold == 0 && m_ColorTwistsReplaced ) {
+				// Lowered before the call, so that a handler assigning ColorTwists gets an
+				// event of its own and this one is not repeated.
+				m_ColorTwistsReplaced = false;
+				OnColorTwistsChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// The parameters of the filter. The object returned is valid until ColorTwistsChanged is
+		/// raised or the filter is disposed.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Description( "Parameters of the color twist operation." )]
@@ -105,6 +160,9 @@
 				__m_VCL_ColorTwists = new ColorTwists( this, "ColorTwists", value );
 				VclProperty.DisposeElement(ref oldColorTwists);
 				value.Dispose();
+				// Announced last, when neither the previous child nor the passed value is in use.
+				m_ColorTwistsReplaced = true;
+				_Announce_ColorTwists();
 			}
 
 		}
@@ -127,11 +185,17 @@
 			base._VCL_InitializeDefaults(FormInitSection, true);
 
 			// Any existing child, for example on a repeat call from MakeVCLInstance, is removed
-			// from the child list and disposed after the fresh one is in place.
+			// from the child list and disposed after the fresh one is in place. Only such a
+			// replacement is announced: the first child is made while a constructor is running.
 			IDisposable oldColorTwists	= __m_VCL_ColorTwists;
+			bool hadColorTwists	= oldColorTwists != null;
 			Remove_VCL_Child( __m_VCL_ColorTwists );
 			__m_VCL_ColorTwists = new ColorTwists( this, "ColorTwists" );
 			VclProperty.DisposeElement(ref oldColorTwists);
+			if( hadColorTwists ) {
+				m_ColorTwistsReplaced = true;
+				_Announce_ColorTwists();
+			}
 		}
 
 		~ColorTwist()
@@ -141,6 +205,10 @@
 
 		override protected void __INT_Disposed( bool disposing )
 		{
+			// The child goes away without a successor, which is not announced, so the subscribers
+			// are let go first.
+			ColorTwistsChanged = null;
+
 			// The child is disposed before the base disposal runs.
 			VclProperty.DisposeElement<ColorTwists>(ref __m_VCL_ColorTwists);
 
